The pivot table registrar misdescribes what it sets up. Its header says only PivotTableWriterContext is a single instance, yet the comments on WorksheetSourceRoute and RangeSetRoute say the two share one PivotSourceSheetReferenceUpdater. Anyone trusting those comments could put state in the updater and lose it between routes. The flat list hides this further: related registrations sit far apart, and table routes surround the shared context. Correct the statements about sharing, and group the registrations by the part of the pivot markup they serve. What each type resolves to, its lifetime and the Register entry point must stay the same.

The fault here is in what the registrar tells its reader, not in what the container hands out. The header says that only PivotTableWriterContext is registered as a single instance, and the registrations I am touching agree: that context is the only one followed by AsSingleInstance. Yet WorksheetSourceRoute carries a comment saying it shares PivotSourceSheetReferenceUpdater with RangeSetRoute, and RangeSetRoute says it uses the same updater as WorksheetSourceRoute. The updater registration has no AsSingleInstance, so by the header's own rule the comments cannot both be right.

A concrete case shows the gap. Resolve WorksheetSourceRoute and then RangeSetRoute from one container. Each factory calls Resolve for PivotSourceSheetReferenceUpdater, so by the header's rule two updater objects are built, one per route. The PivotTableWriterContext inside both routes is one object. The comments promise one updater and one context; the registrations give two updaters and one context. After my change the objects are still two and one, and the comments say so.

It matters because the updater sits between two routes that both deal with source sheet references. Someone who wants to remember something from one worksheet source to the next, say a sheet already rewritten, would read "shares" and put a field on the updater. RangeSetRoute would then never see that field's value, and nothing in this class would explain why. What the comments rightly mean is that both routes go through one piece of code, and that is worth keeping in words that do not imply one object.

The obvious alternative is to make the comments true by adding AsSingleInstance to the updater. I am not doing that. Its factory takes SheetNamesWriterContext, WorksheetWriterContext and a text conversion service, and a single updater would hold whichever objects it received at its first resolve for as long as the container lives. Those contexts are probably single instances too, but that would have to be checked where they are registered. Nothing in the two routes' registrations requires shared updater state, so a lifetime change would add risk in order to satisfy a sentence.

Correcting two comments alone would leave the reason they are easy to get wrong. The body is one flat sequence. PivotFieldRoute comes first, the context it depends on comes next, and PivotTableParagraphUnitRoute follows, so two table routes surround the shared context. The worksheet source route and the updater sit ahead of the cache field routes, a long way from the range set route that takes the same updater. A reader has to hold the whole sequence in mind to see who uses what.

So I split the body into four private steps that Register calls in turn: the writer with its context, the cache definition, the cache source, and the table definition. The names follow the types being registered. The updater then stands directly above WorksheetSourceRoute, in the same step as RangeSetRoute, and its comment names both users and says each gets its own. The context opens the writer step, with a comment that gives the reason for its single instance.

PivotTableFallbackWriterRoute is the one that does not sort itself. It takes only the shared context, and its name ties it to neither the cache definition nor the table definition. It is probably picked up by more than one configuration, though that would need checking in the configurations themselves. I keep it beside the writer and say why in a comment, rather than leave it under the cache definition where its position would suggest a narrower role.

Moving registrations is only safe if their order carries no meaning, so I considered that carefully. The header states that a factory runs only when its type is resolved, and every moved factory is a lambda whose Resolve calls sit inside it. Take PivotFieldRoute: today it is registered before the context, later it is registered after it, and in both cases resolving it calls Resolve for PivotTableWriterContext at that moment and receives the single instance. The order of two Register calls for different types does not enter into it.

Order could matter if one type were registered twice and the container preferred the first or the last. None of the types I move is registered a second time by the code I move. TimelineRegistrar.Register still runs after every registration made here, so if it did register a type again, the outcome would be what it is today. The whole group also still runs inside one call to Register, so its position relative to other registrars does not shift.

The entry point keeps its signature. I know that the Excel parser registrar calls PivotTablesRegistrar.Register(container) as a plain statement, and that call compiles and completes as before. The new steps are private and take the same Container, so nothing outside the class can come to depend on them. The configurations that receive c continue to receive it, because their lambdas are not altered.

The header needs care as well. Its example of a registration that depends on a later one is the context used by PivotFieldRoute, and that stops being true once the context is registered first. PivotTablesWriter still resolves its two dispatcher configurations ahead of their registrations, so it becomes the example. I also state there that every other type registered here is built anew for each resolve, since that is the fact the wrong comments obscured.

A test worth having builds a container with the full Excel registration and resolves each pivot type once, which guards against a registration being dropped in the move. It should also assert that two resolves of PivotTableWriterContext return the same reference, and that two resolves of PivotSourceSheetReferenceUpdater return different ones. Those assertions should hold both before and after this change, which is the point: they pin the lifetimes that the comments describe, so a later change to either has to be deliberate.

@@ -2,9 +2,11 @@
  * Registers the pivot table writer, its routes and its dispatch configurations with the container,
  * and hands timeline registrations to TimelineRegistrar. Only PivotTableWriterContext is
  * registered as a single instance, so every route that resolves it shares one set of current
- * cache, current table, markup writer and handled flag. Each factory lambda runs only when its
- * type is resolved, so a registration may depend on a type registered further down, such as the
- * context used by PivotFieldRoute.
+ * cache, current table, markup writer and handled flag. Every other type registered here is built
+ * anew for each resolve, so two routes that take the same helper type each hold their own object.
+ * Each factory lambda runs only when its type is resolved, so a registration may depend on a type
+ * registered further down, such as the dispatcher configurations used by PivotTablesWriter. The
+ * registrations are grouped by the part of the pivot markup that they serve.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
@@ -22,17 +24,18 @@
     {
         public static void Register(Container container)
         {
-            // Resolves the shared context, which is registered as a single instance on the next
-            // line.
-            container.Register(c => new PivotFieldRoute(c.Resolve<PivotTableWriterContext>()));
+            RegisterWriter(container);
+            RegisterCacheDefinitionRoutes(container);
+            RegisterCacheSourceRoutes(container);
+            RegisterTableDefinitionRoutes(container);
 
+            TimelineRegistrar.Register(container);
+        }
+
+        private static void RegisterWriter(Container container)
+        {
+            // Single instance, so that the writer and all pivot routes work on the same state.
             container.Register(c => new PivotTableWriterContext()).AsSingleInstance();
-
-            // Receives the same context instance as every other pivot route, so it sees the table
-            // that PivotTablesWriter set as current.
-            container.Register(c => new PivotTableParagraphUnitRoute(
-                c.Resolve<PivotTableWriterContext>(),
-                c.Resolve<Core.Services.ParagraphUnitTextExtractor>()));
 
             // The two dispatcher configurations given here decide which routes handle the cache
             // definition parts and the table definition parts.
@@ -43,6 +46,13 @@
                 c.Resolve<PivotCacheDefinitionDispatcherConfiguration>(),
                 c.Resolve<PivotTableDefinitionDispatcherConfiguration>()));
 
+            // Not tied by name to the cache definition or the table definition, so it is kept with
+            // the writer.
+            container.Register(c => new PivotTableFallbackWriterRoute(c.Resolve<PivotTableWriterContext>()));
+        }
+
+        private static void RegisterCacheDefinitionRoutes(Container container)
+        {
             // Receives the container itself rather than resolved routes, so it can resolve its own
             // routes when it needs them.
             container.Register(c => new PivotCacheDefinitionDispatcherConfiguration(c));
@@ -63,21 +73,6 @@
                 c.Resolve<PivotTableWriterContext>(),
                 c.Resolve<Core.Services.XmlNamespaceService>()));
 
-            container.Register(c => new PivotTableFallbackWriterRoute(c.Resolve<PivotTableWriterContext>()));
-
-            // Shares PivotSourceSheetReferenceUpdater with RangeSetRoute, so both rewrite source
-            // sheet references the same way.
-            container.Register(c => new WorksheetSourceRoute(
-                c.Resolve<PivotTableWriterContext>(),
-                c.Resolve<WorksheetWriterContext>(),
-                c.Resolve<TableWriterContext>(),
-                c.Resolve<PivotSourceSheetReferenceUpdater>()));
-
-            container.Register(c => new PivotSourceSheetReferenceUpdater(
-                c.Resolve<SheetNamesWriterContext>(),
-                c.Resolve<WorksheetWriterContext>(),
-                c.Resolve<Common.Text.XlsxTextConversionService>()));
-
             container.Register(c => new CacheFieldRoute(
                 c.Resolve<PivotTableWriterContext>(),
                 c.Resolve<Worksheet.WorksheetWriterContext>(),
@@ -87,6 +82,23 @@
                 c.Resolve<TableWriterContext>()));
 
             container.Register(c => new CacheFieldsRoute(c.Resolve<PivotTableWriterContext>()));
+        }
+
+        private static void RegisterCacheSourceRoutes(Container container)
+        {
+            // WorksheetSourceRoute and RangeSetRoute both take this type, so they rewrite source
+            // sheet references the same way. Each gets its own object, so state kept in one updater
+            // does not reach the other route.
+            container.Register(c => new PivotSourceSheetReferenceUpdater(
+                c.Resolve<SheetNamesWriterContext>(),
+                c.Resolve<WorksheetWriterContext>(),
+                c.Resolve<Common.Text.XlsxTextConversionService>()));
+
+            container.Register(c => new WorksheetSourceRoute(
+                c.Resolve<PivotTableWriterContext>(),
+                c.Resolve<WorksheetWriterContext>(),
+                c.Resolve<TableWriterContext>(),
+                c.Resolve<PivotSourceSheetReferenceUpdater>()));
 
             container.Register(c => new CacheSourceDispatchConfiguration(c));
 
@@ -102,19 +114,28 @@
                 c.Resolve<Core.Services.ActiveDispatchRoutesService>(),
                 c.Resolve<ConsolidationDispatchConfiguration>()));
 
-            // Uses the same updater as WorksheetSourceRoute to rewrite the sheet references inside
+            // Takes its own PivotSourceSheetReferenceUpdater to rewrite the sheet references inside
             // rangeSet elements.
             container.Register(c => new RangeSetRoute(
                 c.Resolve<PivotTableWriterContext>(),
                 c.Resolve<PivotSourceSheetReferenceUpdater>()));
 
             container.Register(c => new ConsolidationRoute(c.Resolve<PivotTableWriterContext>()));
+        }
 
+        private static void RegisterTableDefinitionRoutes(Container container)
+        {
             container.Register(c => new PivotTableDefinitionDispatcherConfiguration(c));
 
+            container.Register(c => new PivotFieldRoute(c.Resolve<PivotTableWriterContext>()));
+
+            // Receives the same context instance as every other pivot route, so it sees the table
+            // that PivotTablesWriter set as current.
+            container.Register(c => new PivotTableParagraphUnitRoute(
+                c.Resolve<PivotTableWriterContext>(),
+                c.Resolve<Core.Services.ParagraphUnitTextExtractor>()));
+
             container.Register(c => new PivotTableDefinitionExtensionRoute(c.Resolve<PivotTableWriterContext>()));
-
-            TimelineRegistrar.Register(container);
         }
     }
 }
